When no overhead bin is found above the passenger's luggage seat, or the shelf luggage object cannot be found next to that bin, the take-luggage behavior fails with bare null-reference exceptions. For some simulation types these come from Start, and for others they repeat every frame while the door should be opening. The failure should instead be reported once, with a message naming the seat, bin or object involved, and the rest of the behavior should still run.

Start sphere-casts upward from `underLuggageSeat` and keeps the last hit whose name contains "OverheadBin" or "OverHeadBin". If nothing matches, `overheadBinDoor` stays null and nothing reports it. The next lines then use it without a check. Under `SMFor777Incursion`, `overheadBinDoor.GetChild(0)` throws. Under `SMForERJ145AbortedTakeOff`, `overheadBinDoor.parent.Find(...)` throws. The ERJ path also throws when the bin exists but `Find` returns null because no sibling has the rebuilt name, since `.gameObject` is read straight from the result. Any of these exceptions stops Start before `targetPos`, `startPos` and `time` are set, so Update probably goes on from default values. The console shows only a NullReferenceException with no hint of which seat or bin was wrong.

Under the other simulation types, Start gets through with a null door, and the failure moves into Update. Take an A320 survivor passenger with no bin above the seat. At a normalized time of 0.5, the `currentState < 0.6f` branch reaches `overheadBinDoor.localRotation` and throws. This happens on every frame until the time passes 0.6, and each throw skips the `completeAfterMoving = true` line below it for that frame. After the change, Start logs one error that names the seat and the passenger, and the door step is skipped while the time is between 0.4 and 0.6. After 0.6 the swap between shelf and hand copies works as before.

I want the error in Start, next to the sphere cast, because that is where the seat's name and the passenger's name are at hand. An exception from Update cannot say which lookup came up empty. I considered a single early return from Start when the bin is missing. I am rejecting it because the slide toward the aisle, the turn and the animation do not depend on the bin, so the passenger should still finish taking the luggage. The losses are that no door visibly opens and, under `SMFor777Incursion` and `SMForERJ145AbortedTakeOff`, no shelf copy is hidden. For the same reason I guard only the door-rotation branch in Update, and I do it by adding a null check to its `currentState < 0.6f` condition. With a null door and a time below 0.6, the `else if (currentState > 0.6f)` branch is still false, so nothing else moves.

For the shelf lookups, each missing piece gets its own message, and a missing bin is not reported twice. Under `SMFor777Incursion`, a bin with no children now logs the bin's name instead of throwing from `GetChild(0)`. Under `SMForERJ145AbortedTakeOff`, I build the rebuilt name once, check the parent and the `Find` result, and name the missing object in the message. The user passenger's `GameObject.Find("LuggageOnShelf")` can also return null, and that case gets a message too. In every failure case `luggageOnShelf` stays null, and the rest of the file already handles that by keeping the passenger's own z and skipping the `SetActive(false)` call. The comment that lists when it stays null needs to mention failed lookups as well.

A play-mode test should place an ERJ145 passenger whose seat has no bin above it. It should check that exactly one error is logged and that `completed` eventually becomes true. A second case should give the bin a wrongly named sibling and check that the message contains the rebuilt name. A scene where every lookup succeeds must still swap the shelf copy for the hand copy as it does now.

@@ -61,21 +61,40 @@
             }
         }
 
-        // For SimulationManagerForMG, and for non-user passengers under simulation types not
-        // listed below, luggageOnShelf stays null; no shelf copy is hidden and targetPos keeps the
-        // passenger's own z.
+        if (overheadBinDoor == null) {
+            Debug.LogError("TakeLuggageBehavior: no overhead bin found above seat " + underLuggageSeat.name + " for passenger " + name + "; the bin door will not open.");
+        }
+
+        // For SimulationManagerForMG, for non-user passengers under simulation types not listed
+        // below, and whenever a lookup below fails, luggageOnShelf stays null; no shelf copy is
+        // hidden and targetPos keeps the passenger's own z.
         if (!(SimulationManager.simulationManagerInstance is SimulationManagerForMG)) {
             if (myPassenger as UserPassenger) {
                 luggageOnShelf = GameObject.Find("LuggageOnShelf");
+                if (luggageOnShelf == null) {
+                    Debug.LogError("TakeLuggageBehavior: no LuggageOnShelf object found in the scene for passenger " + name + ".");
+                }
             }
             else if (SimulationManager.simulationManagerInstance is SMFor777Incursion) {
-                luggageOnShelf = overheadBinDoor.GetChild(0).gameObject;
-            }
-            else if (SimulationManager.simulationManagerInstance is SMForERJ145AbortedTakeOff) {
+                if (overheadBinDoor != null && overheadBinDoor.childCount > 0) {
+                    luggageOnShelf = overheadBinDoor.GetChild(0).gameObject;
+                }
+                else if (overheadBinDoor != null) {
+                    Debug.LogError("TakeLuggageBehavior: overhead bin " + overheadBinDoor.name + " has no child to use as the shelf luggage.");
+                }
+            }
+            else if (SimulationManager.simulationManagerInstance is SMForERJ145AbortedTakeOff && overheadBinDoor != null) {
                 // Builds the shelf object's name by replacing OverheadBin with
                 // LuggageOnShelfPassenger in the bin's name, then looks it up among the bin's
                 // siblings.
-                luggageOnShelf = overheadBinDoor.parent.Find(overheadBinDoor.name.Replace("OverheadBin", "LuggageOnShelfPassenger")).gameObject;
+                string shelfName = overheadBinDoor.name.Replace("OverheadBin", "LuggageOnShelfPassenger");
+                Transform shelf = overheadBinDoor.parent != null ? overheadBinDoor.parent.Find(shelfName) : null;
+                if (shelf != null) {
+                    luggageOnShelf = shelf.gameObject;
+                }
+                else {
+                    Debug.LogError("TakeLuggageBehavior: no shelf luggage named " + shelfName + " found next to overhead bin " + overheadBinDoor.name + ".");
+                }
             }
         }
 
@@ -120,7 +139,8 @@
                 // 0.4) / 0.2 going from 0 to 1. For example, 0.5 gives 0.5, which is 40 degrees in
                 // the 0-to-80 case. A value of exactly 0.6 matches neither branch.
                 if (currentState > 0.4f) {
-                    if (currentState < 0.6f) {
+                    // Without a bin (already reported in Start) the door step is skipped.
+                    if (currentState < 0.6f && overheadBinDoor != null) {
                         if (SimulationManager.simulationManagerInstance is SMForA320UnplannedDitchingEG6bis) {
                             overheadBinDoor.localRotation = Quaternion.Euler(0, Mathf.Lerp(0, 80, (currentState - 0.4f) / 0.2f), -180);
                         }
